One bad part of the post-login reply costs the player more than that part. An equip_card or play_log that is present but unreadable fails the whole login, although either may be left out entirely. And when a profile field cannot be read, the status code, error message, login message and web view address the server sent are lost, so the caller cannot say why login failed. An unreadable card or play log should count as absent, and what the server says about the login should reach the callback even when a later field fails. Missing required fields and bad recovery data must still fail the login.

The reply is unpacked inside one try block, in a fixed order, and the first exception ends the reading. Everything after that point keeps its initial default, and the callback is told that the login failed. That makes the order of the reads, and the choice of which reads may throw, part of the behaviour. Both are wrong in places here.

The first problem is the optional sections. equip_card and play_log are looked up through NoExeption, and a null result is accepted: equipCardData or recvPlayLog simply stays null and the login goes on. But once the play_log table exists, begin, end, maxsize and tag are read with the throwing JSONUtil calls, and the comment there admits that a throw on any of them fails the whole response even though play_log itself is optional. equip_card has the same shape, because CreateCardItemHeaderFromEquipCardJSONObject runs directly in the outer try. I have not checked what that helper does with a missing key, but it probably throws like the other strict reads.

So a reply without a play log logs the player in, while one with a slightly broken play log keeps the player out. That is backwards. A play log or a card header is an extra, and the callback already has to cope with null for both, since null is what it gets when the server omits them.

The second problem is the position of the server's own account of the login. nickname and area_details_id are read first, then the avatar, and only afterwards status_code. error_message, login_msg and webview_url come later still, after the card. If the server turns a login down and sends a thin profile, or if one profile value is wrong, the exception arrives before any of these are read. The caller then sees a failure with an empty message, although the reason was in the reply all along.

Take a reply with a recognised status_code, an error_message of "maintenance" and no area_details_id. Under the present lines nickname is filled, the region read throws, errorMessage stays string.Empty and loginStatusCode stays at its initial default. Under the new lines errorMessage is "maintenance" and loginStatusCode holds the parsed value before the region read throws. The success flag is false in both cases, so nothing that was a failure turns into a success here; the failure just carries its explanation.

Now take a complete reply whose play_log holds begin, end and a maxsize of 100 but no tag. Today the array read throws, the login is reported as failed, and recovery_data and everything after it is never looked at. With the change recvPlayLog is null, the reading continues with recovery_data, and the login succeeds as long as the rest of the reply is sound. That is the same outcome as a reply with no play_log at all.

For the ordering I move the three message reads and the status read to the top of the branch. The messages go first because they use NoExeption with an empty default, so they are not expected to throw, and they survive even if status_code is missing. status_code stays a required field read with the throwing call, and an unknown name still becomes PostLoginStatusCode.Unknown through toLoginStatusCode. I do not want to soften that read: a reply without any status is not one I would call a login.

This has one side effect. If status_code is missing, the exception now comes before nickname, the avatar and the region are read, so those reach the callback as defaults rather than as values. The login is reported as failed either way. A caller that uses profile data from a failed login would notice, but I think that is unlikely, and half a profile on a failed login is no better a thing to rely on than an empty one.

The opposite case deserves a thought too: a failure can now arrive with a status that looks fine, when the status reads well and a profile field does not. That is not a new combination. Today a bad play_log already gives a parsed status together with a false success flag, because status_code is read before it. LoginAgent starts this request with its own onReceivePostLogin handler, and it is still worth checking that the handler tests the success flag before it trusts the status.

For the optional sections I give each one its own small try block around the lookup and the construction. The other route is to read begin, end, maxsize and tag through NoExeption and make up defaults, but a play log with an empty range or a null tag array is a half-built object that later code would have to recognise. Treating the section as absent is simpler and uses a state that already exists. It also covers equip_card, where the strict reads are not in this code at all.

I also consider a shared helper that takes the table, or a delegate, and swallows the exception. With only two uses it buys little, and the inline form keeps the reads in the order they happen. The two blocks are separate on purpose, so that a bad card does not cost a good play log. In each, the field is assigned only once the object is complete, and the catch sets it to null explicitly so the intent is plain.

recovery_data stays outside this treatment. It tells the client that there is a game to return to, and dropping it silently would log the player in as though no game were waiting. A visible failure is the better answer there, so an exception in that section still fails the login, and I put a comment beside it to stop someone from wrapping it later for symmetry.

Several comments have to follow. The summary at the top needs to mention the order of the reads, and that an unreadable equip_card or play_log counts as absent. The play_log comment that describes a throw failing the response becomes false and has to go. The declarations of recvPlayLog and equipCardData gain a remark on what null means, since it now covers two cases. The argument list of the callback is not involved, so callers compile as they are.

Tests should feed replies through the receive path and look at what the callback gets. A play_log without tag must give success, a null log and a recovery_data that is still read; an unreadable equip_card must give a null card and leave a good play log intact. A reply without area_details_id must give failure with the status and all three texts filled in. A reply without status_code must still fail, with the messages present. Finally, a complete reply must deliver every value, including the card and the play log, which guards against a read being lost in the move.

@@ -1,10 +1,12 @@
 /*
  * Sends the post-login request with a force flag, error counts, sequence history and an optional
  * one-time key, then unpacks the large login reply into the many values its callback takes.
- * Required fields are read with throwing JSONUtil calls, and optional ones through NoExeption with
- * empty or zero defaults. play_log and recovery_data become objects only when present. Every path
- * ends in one receiver call; on failure each value keeps whatever was read before the exception,
- * or its initial default.
+ * The messages and status_code are read first, so that a reply which fails on a later field still
+ * tells the caller what the server said. Required fields are read with throwing JSONUtil calls,
+ * and optional ones through NoExeption with empty or zero defaults. equip_card, play_log and
+ * recovery_data become objects only when present; an equip_card or play_log that cannot be read
+ * counts as absent and does not fail the login. Every path ends in one receiver call; on failure
+ * each value keeps whatever was read before the exception, or its initial default.
  */
 namespace MJM.Network.Login
 {
@@ -55,6 +57,8 @@
 			uint gameModeNumber = 0;
 			string errorMessage = string.Empty;
 			string systemMessage = string.Empty;
+			// For the play log and the equipped card, null on a successful login means that the
+			// server sent none or that the one it sent could not be read.
 			RecvPlayLog recvPlayLog = null;
 			CardItemHeader equipCardData = null;
 			RecoveryData recoveryData = null;
@@ -83,10 +87,22 @@
 					}
 					else
 					{
+						// What the server says about the login itself comes before the profile, so
+						// that it reaches the callback even if a later field throws. The messages
+						// are optional and go ahead of status_code, which is required.
+						errorMessage = JSONUtil.NoExeption.GetStringFromJSON(jsonTable,"error_message") ?? string.Empty;
+						systemMessage = JSONUtil.NoExeption.GetStringFromJSON(jsonTable,"login_msg") ?? string.Empty;
+						webViewURLText = JSONUtil.NoExeption.GetStringFromJSON(jsonTable,"webview_url") ?? string.Empty;
+
+						// status_code is parsed by name; an unknown name gives
+						// PostLoginStatusCode.Unknown rather than failing the response.
+						loginStatusCode = toLoginStatusCode(JSONUtil.GetStringFromJSON(jsonTable,"status_code"));
+
 						nickname = JSONUtil.GetStringFromJSON(jsonTable,"nickname");
 						// Numbers arrive as doubles and are cast through int or uint to the enum
 						// and ID types. The reads up to game_mode use the throwing JSONUtil calls,
-						// so a throw among them skips everything after it.
+						// so a throw among them skips everything after it and fails the login; the
+						// messages and the status above are already set by then.
 						region = (Region)(int)JSONUtil.GetNumberFromJSON(jsonTable, "area_details_id");
 
 						characterAvatar.Type = (CharacterType)(int)JSONUtil.GetNumberFromJSON(jsonTable, "chara_id");
@@ -103,41 +119,54 @@
 						characterAvatar.CharacterItemID = (uint)JSONUtil.GetNumberFromJSON(jsonTable, "equip_character_item_id");
 						characterAvatar.VoiceItemID = (uint)JSONUtil.GetNumberFromJSON(jsonTable, "equip_voice_item_id");
 
-						// status_code is parsed by name; an unknown name gives
-						// PostLoginStatusCode.Unknown rather than failing the response.
-						loginStatusCode = toLoginStatusCode(JSONUtil.GetStringFromJSON(jsonTable,"status_code"));
 						playCount = (uint)JSONUtil.GetNumberFromJSON(jsonTable,"play_count");
 						matchingID = (uint)JSONUtil.GetNumberFromJSON(jsonTable,"game_id");
 						matchingServerID = (uint)JSONUtil.GetNumberFromJSON(jsonTable,"game_server");
 						gameModeNumber = (uint)JSONUtil.GetNumberFromJSON(jsonTable,"game_mode");
 
 						// equip_card is optional; without it equipCardData stays null.
-						var cardData = JSONUtil.NoExeption.GetTableFromJSON(jsonTable,"equip_card");
-						if(cardData != null)
-						{
-							equipCardData = Internal.CardDataReceiveUtil.CreateCardItemHeaderFromEquipCardJSONObject(cardData);
-						}
-
-						errorMessage = JSONUtil.NoExeption.GetStringFromJSON(jsonTable,"error_message") ?? string.Empty;
-						systemMessage = JSONUtil.NoExeption.GetStringFromJSON(jsonTable,"login_msg") ?? string.Empty;
-						webViewURLText = JSONUtil.NoExeption.GetStringFromJSON(jsonTable,"webview_url") ?? string.Empty;
+						try
+						{
+							var cardData = JSONUtil.NoExeption.GetTableFromJSON(jsonTable,"equip_card");
+							if(cardData != null)
+							{
+								equipCardData = Internal.CardDataReceiveUtil.CreateCardItemHeaderFromEquipCardJSONObject(cardData);
+							}
+						}
+						catch(System.Exception)
+						{
+							// An unreadable card is treated like a missing one; it must not keep
+							// the player from logging in.
+							equipCardData = null;
+						}
 
 						//プレイログ
-						var playLog = JSONUtil.NoExeption.GetTableFromJSON(jsonTable,"play_log");
-						if(playLog != null)
-						{
-							// begin, end, maxsize and tag are read with the throwing calls, so a
-							// throw on any of them fails the whole response even though play_log
-							// itself is optional.
-							recvPlayLog = new RecvPlayLog(
-								JSONUtil.GetStringFromJSON(playLog,"begin"),
-								JSONUtil.GetStringFromJSON(playLog,"end"),
-								(int)JSONUtil.GetNumberFromJSON(playLog,"maxsize"),
-								JSONUtil.GetArrayFromJSON(playLog,"tag")
-							);
+						try
+						{
+							var playLog = JSONUtil.NoExeption.GetTableFromJSON(jsonTable,"play_log");
+							if(playLog != null)
+							{
+								// begin, end, maxsize and tag are all needed for a usable play log,
+								// so they are read with the throwing calls; a throw on any of them
+								// drops the play log as a whole.
+								recvPlayLog = new RecvPlayLog(
+									JSONUtil.GetStringFromJSON(playLog,"begin"),
+									JSONUtil.GetStringFromJSON(playLog,"end"),
+									(int)JSONUtil.GetNumberFromJSON(playLog,"maxsize"),
+									JSONUtil.GetArrayFromJSON(playLog,"tag")
+								);
+							}
+						}
+						catch(System.Exception)
+						{
+							// Same as for the card: the login goes on without a play log.
+							recvPlayLog = null;
 						}
 
 						//復帰データ
+						// Not guarded like the two sections above: dropping it silently would log
+						// the player in as though there were no game to return to, so a throw here
+						// still fails the login.
 						var recoveryJSON = JSONUtil.NoExeption.GetTableFromJSON(jsonTable,"recovery_data");
 						if(recoveryJSON != null)
 						{
